When the party is full and the Schulz would otherwise join, asking for help still records the "asked for help" event. The line then stays Shown, so the party can never come back with room and recruit the Schulz. Only that case should allow asking again later.

Today AskForHelp ends every path the same way. It records the AskedForHelp event, passes one hour and sends the party to card 133. The menu lambda in Run then marks line 1 as Shown without condition. Run also sets line 1 to Shown on every later visit whenever EventAtHere(AskedForHelp) holds. This is right when the Schulz joins, and when the low-value branch has already tried its luck with fame. When the location query is 50 or more and PartySize is already 5 or more, though, the party only sees text 0x06 and nothing is gained. Recording the event there shuts off a recruit the party has in fact earned.

I want AskForHelp to report whether it recorded the event, and the lambda to mark the line Shown only then. The full-party branch returns false before EventHere is reached. Every other outcome falls through to EventHere and returns true. I could instead reopen the line in Run by checking the party size and the query there. That would split the same condition across two places and still leave a stored event that says the party has asked. It is simpler not to store the event when nothing happened.

The full-party branch must still pass one hour and still go to card 133, as it does now, so those two calls move into that branch ahead of the early return. The text stays 0x06. The low-value branch is unchanged, fame success and failure alike, because there the Random(1000) roll has already been spent. The comments that say the event is always recorded must be corrected, including the overview at the top of the file. A test should pin down three cases. With query 60 and a party of 5, no AskedForHelp event exists afterwards and Next is 133. With query 60 and a party of 4, the member is added and the event exists. With query 40, the event exists whatever the fame roll gives.

Take query 60 and PartySize 5. Today the result is text 0x06, the event is recorded, and line 1 is Shown on every later visit. After the change the result is text 0x06 with no event, so on the next visit Run sees EventAtHere false and line 1 is Enabled again. With PartySize 4 both versions add the Schulz and record the event.

@@ -1,8 +1,9 @@
 /*
  * Runs the Schulz card: five lines for information, help, prayer, accusing the hamlet and leaving
  * to card 133. AskForInformation may branch into TheRobberKnightTask, which starts quest 9 and
- * sends the party to card 144 with this card saved. AskForHelp records the AskedForHelp event,
- * which keeps that line Shown for the rest of this menu and on later visits. When VillageEvil is
+ * sends the party to card 144 with this card saved. AskForHelp records the AskedForHelp event
+ * unless a full party has to turn the Schulz away; the event keeps that line Shown for the rest
+ * of this menu and on later visits. When VillageEvil is
  * present, information, prayer and accusation change. Accusing then starts battle 97, whose result
  * picks the next card and sets the location's arrival card to 138.
  */
@@ -48,10 +49,12 @@
             new MenuLine(
                 () =>
                 {
-                    AskForHelp(c);
-                    // Also marks the line Shown in this menu, since Run reads the AskedForHelp
-                    // event only at setup.
-                    menu[1] = OptionState.Shown;
+                    // Marks the line Shown in this menu only when the AskedForHelp event was
+                    // recorded, since Run reads that event only at setup.
+                    if (AskForHelp(c))
+                    {
+                        menu[1] = OptionState.Shown;
+                    }
                 },
                 OptionHint.Saying("No risk."),
                 null
@@ -142,10 +145,11 @@
 
     // --- Line 1: Ask for Help ------------------------------------------------
 
-    private static void AskForHelp(CardContext c)
+    private static bool AskForHelp(CardContext c)
     {
         // At 50 or more, the Schulz joins only when the party has fewer than 5 members, using the
-        // name RandomName placed in Named[0]. A full party gets text 0x06.
+        // name RandomName placed in Named[0]. A full party gets text 0x06 and no event is recorded,
+        // so it can ask again once it has room. Returns whether the event was recorded.
         if (c.LocationQuery(c.Here, 0) >= 50)
         {
             if (c.PartySize < 5)
@@ -159,6 +163,9 @@
             else
             {
                 c.Screen.Text(0x06, TextFrame.OnPicture);
+                c.PassHours(1);
+                c.Next = 133;
+                return false;
             }
         }
         else
@@ -175,10 +182,11 @@
             }
         }
 
-        // The event is recorded whatever the outcome, and then the party leaves to card 133.
+        // Every other outcome records the event, and then the party leaves to card 133.
         c.EventHere(AskedForHelp, 48);
         c.PassHours(1);
         c.Next = 133;
+        return true;
     }
 
     // --- Line 2: Pray --------------------------------------------------------
